When an alert upload fails, the dialog leaves both button labels blank, so there is no clear way to try again or back out, and Alert keeps a name the reader may never have received. The name can also be edited while it is being sent, and closing mid-upload loses the outcome. After a failure, Save should read Retry, Cancel should return, and Alert should hold its earlier name. During an upload the name should be locked. A close request should wait: close on success, stay open on failure. System shutdown must not be held up.

The dialog has one job, getting a name onto the reader, and the present flow only fully handles the case where that works first time. On Save it sets SaveText and CancelText to empty strings and starts the worker. If the worker throws, the completion handler calls NotifyError and returns. Nothing on that path puts either label back, so the user sees an error beside two blank buttons.

The second problem is when Alert changes. The worker writes the text box content into Alert.AlertString before it calls Connection.AddAlert. If that call throws, Alert already carries the new name. This matters on its own, and it also feeds into the labels, because the text-changed handler compares the box with Alert.AlertString to decide whether there is anything to upload.

Take a first upload of "Check hoof" that fails, starting from an empty name. Under the present lines SaveText and CancelText are both empty afterwards and Alert.AlertString is "Check hoof". Adding an "s" happens to bring back Upload and Cancel, since "Check hoofs" differs from the stored name. Deleting that "s" makes the two equal again, so Save goes blank and Cancel reads Close, as if the name were safely on the reader. Under the new lines the failure puts the empty name back, Save reads Retry and Cancel reads Cancel; adding the "s" and removing it both leave Save reading Upload.

A second example shows why restoring Alert matters to the caller. Say "Check hoof" uploads, the user changes it to "Check horn" and uploads again, and this time it fails. Successful is still true from the first pass, and today Alert.AlertString is "Check horn". The alerts form adds add.Alert to its list when add.Successful is true, so it would list a name whose upload failed. With the earlier name restored, it adds "Check hoof", which is the last name that went through.

The third gap is closing while the worker runs. Nothing in the save or completion code accounts for it. The caller creates the dialog in a using block and reads Successful once it is finished with, so a close in mid-upload leaves that false even if the reader goes on to accept the alert. The caller also passes AlertsList.Count as the id, so the next dialog would probably be given an id that the reader has just filled.

All three come from the same cause: the form has no notion of where an upload stands, and each handler sets labels from its own partial view. I could patch the error branch with two label assignments, but that would leave Alert wrong and the text-changed handler free to bring Upload back in the middle of a run. I prefer a small explicit stage with three values, ready, uploading and failed, and one method that moves between them and sets the labels and the text box together.

In that method the uploading stage blanks both labels, as today, and makes the name box read-only. The failed stage shows Retry and Cancel. The ready stage keeps the existing comparison, so unchanged text still gives a blank Save with Close, and any difference gives Upload with Cancel. I use read-only rather than disabling the box because disabling a focused control pushes focus elsewhere, which may set off validation at an awkward moment.

The text-changed handler then moves the dialog to ready unless an upload is running. That is how Retry turns into Upload as soon as the user edits the failed name: retrying means sending the same name again, and an edited name is a new upload. If the user goes back to the name Alert held before the failure, the labels read blank and Close, which is right because there is nothing new to send.

For Alert I considered sending a separate XrsAlert and copying its text across on success. That would keep the property untouched throughout, but it would build a fresh object from only the id and the name, and anything else the instance carries would be missing from what AddAlert receives. Keeping the same instance, remembering its former AlertString and putting it back on error is smaller, and AddAlert still gets the object it gets now. The price is that Alert holds the new name while the upload is in flight, so I state that on the property.

Writing the name also moves out of the worker. At present DoWork reads txtAlertName.Text from a background thread, which is not something a Windows Forms control supports. With the assignment made in the save handler and the alert passed as the worker's argument, DoWork no longer touches the text box. I leave the Status assignment where it is; the form's base class probably copes with that call already, and moving it gains nothing here.

For closing, an OnFormClosing override cancels the close while the stage is uploading, remembers that it was asked for, and sets a status line saying so. On success the completion handler sets Successful and then closes the form, so the caller sees the true result. On failure the request is dropped and the dialog stays open, since the user probably wants to see the error and choose between retrying and leaving. Two close reasons are let straight through, Windows shutting down and Task Manager closing the program, because a stalled reader must not hold those up.

The order in the completion handler needs some care. On error I restore the name and move to failed before calling NotifyError, so that if it shows a modal message the form behind it is already in a usable state. On success ProgressComplete still comes first, then Successful, then the labels, which keeps the present sequence. Since the box is locked, its text should still match Alert.AlertString at that point, so the ready stage gives a blank Save and Close, as it does now.

The busy check on the worker gives way to a check on the stage. A repeated Save during an upload is still ignored, and that check must come before the former name is recorded; otherwise a second click would save the new name as the one to restore. BackgroundWorker clears its busy flag before raising completion, so by the time the failed stage offers Retry the worker can be started again.

Tests should pin down the failure path first: with a connection that throws, the labels read Retry and Cancel, the box accepts input, Successful is false and AlertString is back to its earlier value. A success followed by a failure should keep the first name with Successful still true. A close during a slow upload should leave the form open, then close it on success with Successful true, or keep it open on failure. How the base dialog's cancel button closes the form still has to be checked, though any route through the normal form closing reaches the override.

@@ -1,8 +1,10 @@
 /*
  * Dialog that takes a new XRS alert name and uploads it to the reader. The constructor builds an
- * XrsAlert from the given id and shows its text. Save validates the name, blanks both button
- * labels, then runs a background worker. The worker copies the text into Alert and calls
- * Connection.AddAlert. On completion, the form reports an error or sets Successful.
+ * XrsAlert from the given id and shows its text. Save validates the name, copies it into Alert,
+ * locks the text box, blanks both button labels, then runs a background worker that calls
+ * Connection.AddAlert. On success the form sets Successful. On failure it reports the error, puts
+ * the former name back into Alert and offers a retry. A close requested during an upload waits for
+ * the result.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,35 @@
         private BackgroundWorker uploadWorker;
         private UltraPictureBox picLogo;
 
+        /// <summary>
+        /// Where the dialog stands in sending the name to the reader.
+        /// </summary>
+        private enum UploadStage
+        {
+            /// <summary>
+            /// Nothing is being sent; the labels depend on whether the name was edited.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The worker is sending the name, which is locked until it finishes.
+            /// </summary>
+            Uploading,
+
+            /// <summary>
+            /// The last upload failed and the name has not been edited since.
+            /// </summary>
+            Failed
+        }
+
+        private UploadStage stage = UploadStage.Ready;
+
+        // Name that Alert held before the current upload, put back if the upload fails.
+        private string previousName;
+
+        // Set when the user tries to close the dialog during an upload.
+        private bool closeRequested;
+
         public frmAddAlert(int alertId)
         {
             InitializeComponent();
@@ -50,7 +81,12 @@
             ActiveControl = txtAlertName;
         }
 
+        /// <summary>
+        /// Holds the new name while an upload runs and after it succeeds. A failed upload puts the
+        /// former name back.
+        /// </summary>
         public XrsAlert Alert { get; set; }
+
         /// <summary>
         /// Stays false until the worker finishes without an error.
         /// </summary>
@@ -72,49 +108,106 @@
                 return;
             }
 
-            // Both labels stay blank during the upload; completion restores only the cancel label,
-            // as Close.
-            SaveText = string.Empty;
-            CancelText = string.Empty;
-
             // RunWorkerAsync throws if the worker is already busy, so a repeated Save click during
-            // an upload is ignored.
-            if (!uploadWorker.IsBusy)
-            {
-                uploadWorker.RunWorkerAsync();
+            // an upload is ignored. It must not overwrite previousName either.
+            if (stage == UploadStage.Uploading)
+            {
+                return;
+            }
+
+            // Sync object with UI here, so the worker never has to read the text box
+            previousName = Alert.AlertString;
+            Alert.AlertString = txtAlertName.Text;
+
+            closeRequested = false;
+            SetUploadStage(UploadStage.Uploading);
+
+            uploadWorker.RunWorkerAsync(Alert);
+        }
+
+        /// <summary>
+        /// Holds back a close during an upload, so that Successful is settled before the caller
+        /// reads it. Completion closes the form if the upload succeeds.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A reader that is slow to answer must not hold up the system.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (stage == UploadStage.Uploading && !forced)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+                Status = "Closing once the upload finishes";
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Moves to the given stage and brings the text box and both button labels in line with it.
+        /// </summary>
+        private void SetUploadStage(UploadStage newStage)
+        {
+            stage = newStage;
+            txtAlertName.ReadOnly = newStage == UploadStage.Uploading;
+
+            switch (newStage)
+            {
+                case UploadStage.Uploading:
+                    SaveText = string.Empty;
+                    CancelText = string.Empty;
+                    break;
+
+                case UploadStage.Failed:
+                    SaveText = "Retry";
+                    CancelText = "Cancel";
+                    break;
+
+                default:
+                    // Unchanged text leaves Save blank and Cancel reading Close; any edit shows
+                    // Upload and Cancel.
+                    bool unchanged = txtAlertName.Text == Alert.AlertString;
+                    SaveText = unchanged ? string.Empty : "Upload";
+                    CancelText = unchanged ? "Close" : "Cancel";
+                    break;
             }
         }
 
         private void txtAlertName_TextChanged(object sender, EventArgs e)
         {
-            // Unchanged text leaves Save blank and Cancel reading Close; any edit shows Upload and
-            // Cancel.
-            SaveText = txtAlertName.Text == Alert.AlertString ? string.Empty : "Upload";
-
-            // Update Cancel label
-            CancelText = txtAlertName.Text == Alert.AlertString ? "Close" : "Cancel";
-        }
-
-        /// <summary>
-        /// Copies the edited name into Alert before sending, so Alert holds the uploaded text
-        /// afterwards.
+            // An edit after a failure makes this a new upload rather than a retry.
+            if (stage != UploadStage.Uploading)
+            {
+                SetUploadStage(UploadStage.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Sends the alert passed as the worker argument, which already carries the edited name.
         /// </summary>
         private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             Status = "Uploading Alert";
 
-            // Sync object with UI
-            Alert.AlertString = txtAlertName.Text;
-
             // Proceed with the upload
-            Connection.AddAlert(Alert);
+            Connection.AddAlert((XrsAlert)e.Argument);
         }
 
         private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in DoWork arrives here as e.Error and leaves Successful false.
+            // An exception thrown in DoWork arrives here as e.Error and leaves Successful as it was.
             if (e.Error != null)
             {
+                // Alert goes back to the last name that did not fail
+                Alert.AlertString = previousName;
+
+                // Stay open even if a close was requested, so the user can read the error and retry
+                closeRequested = false;
+                SetUploadStage(UploadStage.Failed);
+
                 NotifyError(Properties.Resources.Error_Awr300Connection, e.Error);
                 return;
             }
@@ -123,8 +216,14 @@
 
             Successful = true;
 
-            // Update Cancel label
-            CancelText = "Close";
+            // Unlock the name and update the labels
+            SetUploadStage(UploadStage.Ready);
+
+            // Carry out a close that was held back during the upload
+            if (closeRequested)
+            {
+                Close();
+            }
         }
 
         private void txtAlertName_Validating(object sender, CancelEventArgs e)
